The header label always paints its line in the label's ForeColor, so the text and the line cannot be styled apart. A leaf that wants dark header text with a quieter separator has to recolor the text as well. Please let a header label be given its own color for the line, both from code and in the designer's property grid, where it can also be reset. The line has to repaint when that color changes. Labels that never set one must keep painting the line in ForeColor, including after ForeColor changes, and existing designer code must not gain new entries.

The header label draws a line at the bottom, and the pen for it is built directly from this.ForeColor with a width of DpiAwarenessHelper.GetScaledValue(1.0f). ForeColor is the only input for the color, so nothing on the control can change the line without also changing the property that the base label probably uses for its text. A leaf that wants a muted separator next to a dark heading has no way to ask for it. That coupling is the whole problem; the position and thickness of the line are fine as they are.

The natural answer is a color property on the label that the pen reads instead of ForeColor. I name it UnderlineColor, because the comment on OFFSET already calls this line the underline. I do not want to turn the color into a constructor argument. The leaves create the label with a parameterless new FailsafeHeaderLabel(), and a property leaves those calls alone while also fitting the way Windows Forms controls are normally configured.

The default needs care. If the field started as a fixed color such as black, every existing label with another ForeColor would change its look. If I copied ForeColor into the field at construction, the line would stop following later ForeColor changes. So the field starts as Color.Empty, which means that nothing was chosen, and the getter returns ForeColor in that case. The pen then always receives a usable color. Handing Color.Empty straight to the pen would be wrong, because its alpha is zero and the line would simply disappear.

Take a label whose ForeColor is Color.Black. Today the pen is black, and the only way to get a gray line is to set ForeColor to Color.Gray, which makes ForeColor gray for everything else that reads it. With the new property, setting UnderlineColor to Color.Gray gives a gray pen while ForeColor still returns black. Assigning Color.Empty afterwards makes the getter return black again, and the pen with it.

Now take a label that never touches the property and has ForeColor set to Color.Navy. Today the pen is navy. Under the new lines the field is empty, so the getter returns ForeColor and the pen is navy again. If ForeColor later becomes Color.Maroon, the next paint uses maroon in both cases. The fallback is evaluated on each read, so there is no second copy of the color that could become stale.

The setter has to request a repaint, otherwise a change at run time would only appear when something else happens to invalidate the control. I compare the new value with the stored field rather than with the getter's result. This matters when someone assigns a color equal to the current ForeColor: that is an explicit choice, and it should hold even if ForeColor changes afterwards. A comparison with the effective color would silently drop such an assignment. When the stored value is already the same, no repaint is requested.

The cached text width does not need to be measured again. m_Width and m_WidthChanged concern only where the line starts, and a color has no influence on that. The setter therefore leaves m_WidthChanged alone and only calls Invalidate. Invalidating just the strip around the line would be possible, but it would repeat the geometry of the drawing code in the setter for very little gain, so I invalidate the whole label.

Designer support is part of the request, because at least some of these labels are probably laid out there. A DefaultValue attribute cannot express a default that depends on ForeColor. Instead I use the ShouldSerialize and Reset method convention, which the designer finds by name. ShouldSerializeUnderlineColor returns true only when a color is stored, so untouched labels gain no assignment in their designer code. ResetUnderlineColor goes through the setter with Color.Empty and therefore also repaints. The Category and Description attributes need System.ComponentModel, which becomes one more using directive.

Two values deserve a remark. Color.Transparent is not empty, so it is stored and the pen paints nothing visible, which is a harmless way to hide the line. A disabled label gets no special treatment: the pen line takes ForeColor today without looking at Enabled, and an explicit color is used in the same direct way. MultiLineLinkLabel uses this class only through the static MeasureText, which has nothing to do with the color of the line.

A test should pin down the fallback first: a new label returns its ForeColor from UnderlineColor and still does so after ForeColor changes. It should then set a color, change ForeColor, and check that the set color stays. Assigning the current ForeColor explicitly must pin it in the same way. After a reset, the property must follow ForeColor again, and TypeDescriptor should report ShouldSerializeValue as false both for a fresh label and for a reset one. Drawing to a bitmap can confirm that the line itself takes the chosen color.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// This label is an extended version of the standard PE label. It adds a painting routine that draws a line at the
-	/// bottom of the label under its text.
+	/// bottom of the label under its text. The line is painted in the text color unless a separate color is set with
+	/// <see cref="UnderlineColor"/>.
 	/// </summary>
 	internal class FailsafeHeaderLabel : Automation.UI.Controls.Label
     {
@@ -18,10 +20,58 @@
         private const int OFFSET = 4;
         private float m_Width;
         private bool m_WidthChanged = true;
+        /// <summary>
+        /// Color set explicitly for the underline, or <code>Color.Empty</code> if the underline follows the
+        /// <code>ForeColor</code>.
+        /// </summary>
+        private Color m_UnderlineColor = Color.Empty;
 
 		[DllImport("gdi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool GetTextExtentPointW(IntPtr hdc, string lpString, int cbString, ref Size lpSize);
+
+        /// <summary>
+        /// Gets or sets the color of the underline. As long as no color is set, or after <code>Color.Empty</code> is
+        /// assigned, the underline has the <code>ForeColor</code> of the label and follows its changes.
+        /// </summary>
+        /// <value>The color the underline is painted with.</value>
+        [Category("Appearance")]
+        [Description("The color of the header underline. It follows ForeColor unless it is set.")]
+        public Color UnderlineColor
+        {
+            get
+            {
+                return m_UnderlineColor.IsEmpty ? this.ForeColor : m_UnderlineColor;
+            }
+            set
+            {
+                // Compared with the stored color and not with the effective one, so that explicitly
+                // assigning the current ForeColor detaches the underline from later changes of it.
+                if (m_UnderlineColor != value)
+                {
+                    m_UnderlineColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the underline follow the <code>ForeColor</code> again. The designer also uses this method to reset the
+        /// property.
+        /// </summary>
+        public void ResetUnderlineColor()
+        {
+            UnderlineColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Tells the designer whether the underline color has to be written to the designer code.
+        /// </summary>
+        /// <returns>True if a color was set explicitly, otherwise false.</returns>
+        private bool ShouldSerializeUnderlineColor()
+        {
+            return !m_UnderlineColor.IsEmpty;
+        }
 
         /// <summary>
         /// Adds the code to the standard PE label that draws a line at the bottom of the label. The line is painted over
@@ -50,7 +100,8 @@
 
             // The pen width is scaled with the DPI so the line keeps its visual thickness on high
             // DPI displays.
-            using (Pen pen = new Pen(this.ForeColor, DpiAwarenessHelper.GetScaledValue(1.0f)))
+            // UnderlineColor returns the ForeColor as long as no separate color is set.
+            using (Pen pen = new Pen(this.UnderlineColor, DpiAwarenessHelper.GetScaledValue(1.0f)))
             {
                 // The line starts right after the measured text plus OFFSET and runs to the right
                 // edge, three pixels above the bottom, so it never crosses the text itself.
